The merge snapshot's Shiloh article preparation calls sp_MSprepare_mergearticle and throws the results away without checking the procedure's return code. A call that ends with a nonzero return code but raises no SQL error therefore counts as a success, and the snapshot goes on with an article that was never prepared. After the call, a nonzero return code should stop the preparation with an error that names the procedure, the code, the table and the publication. A zero return code, or a call that reports no code at all, should behave exactly as it does today.

Today `DoVersionSpecificMergeArticlePreparation` builds a `PrepareMergeArticleQueryManager` for the article, the publication and the connection. It hands the manager's command setup delegate to `ExecuteDiscardResults`, and nothing else happens. `CreatePrepareMergeArticleCommand` fills in four input parameters and nothing more. The command has no return value parameter, so whatever integer sp_MSprepare_mergearticle returns is lost.

Replication stored procedures often signal failure by returning a nonzero code. Some failure paths probably return that code without raising an error strong enough to become a SqlException on the client. Such a call completes normally under `ExecuteDiscardResults`, and this work item reports the article as prepared even though the procedure said it failed. Later snapshot steps for that article then run against state that was never set up.

The fix has to live in this file, because this is where the command is built and where preparation is known to be finished. The procedure's return code travels back as a ReturnValue-direction parameter. In SqlClient its value is filled in only once execution has completed and any reader is closed. The check therefore cannot happen inside `CreatePrepareMergeArticleCommand`. It has to happen after `ExecuteDiscardResults` returns.

AgentCore owns execution and builds the command through the delegate, which returns nothing to the caller. So the manager must remember the command it built. I plan to keep the most recent command in a new private field, `m_LastCommand`, set at the end of `CreatePrepareMergeArticleCommand`. The manager also gets a public `VerifyPrepareMergeArticleSucceeded` method that reads the return value from that command. "Most recent" matters if `ExecuteDiscardResults` probably calls the delegate again on a retry. Each call builds a fresh command and overwrites the field, so the check reads the attempt that actually finished.

One alternative is to run the command myself with `ExecuteNonQuery` and check the result inline. That would bypass `ExecuteDiscardResults`, which probably carries the agent's retry, timeout and transaction handling, so I reject it. Another is to change `IPrepareMergeArticleQueryManager` or the `out SqlCommand` signature. The signature has to match `AgentCore.CommandSetupDelegate`, and the interface may be relied on elsewhere, so I leave both alone. The new method goes only on the concrete class, and `DoVersionSpecificMergeArticlePreparation` already holds that concrete type.

The return value parameter gets a named constant, `@RETURN_VALUE`. That name is never sent to the server. It only serves as the key for reading the value back from `Parameters`. The parameter is `SqlDbType.Int` with `ParameterDirection.ReturnValue`. The four input parameters keep their names, sizes, order and values, so the request the server sees is unchanged.

The verification has three tolerant cases and one failing case. If no command was ever built, there is nothing to check and the method returns. If the parameter's value is null or `DBNull.Value`, the server supplied no return code and the method also returns, which matches today's behaviour. If the value converts to zero, that is success. Any other integer raises a `DataException`. That type already lives in System.Data, which the file imports, so no new exception type is needed. The message uses `String.Format` with the invariant culture and names sp_MSprepare_mergearticle, the code, the bracket-quoted qualified table from `Utilities.GetSquareBracketQuotedQualifiedName` (the same value sent as `@qualified_tablename`) and the publication. This needs `using System;` for `DBNull`, `Convert` and `String`, and `using System.Globalization;` for `CultureInfo`, so both imports go in.

Take owner `dbo`, table `Orders` and publication `Pub1`. If the procedure returns 0, the current code finishes silently, and the new code also finishes silently after reading 0. If the procedure returns 1 without raising, the current code also finishes silently and the snapshot continues. The new code throws a `DataException` whose message reads roughly "sp_MSprepare_mergearticle returned 1 for table [dbo].[Orders] in publication 'Pub1'.", assuming the quoting helper produces that shape, which is probably the case. If `ExecuteDiscardResults` itself throws, the verification is never reached and the original exception propagates, exactly as today.

Some comments become false or incomplete and need mending. The comment in `CreatePrepareMergeArticleCommand` says the method only fills in parameters, but now it also adds the return value parameter and remembers the command. The class summary describes preparation as one procedure call, and it should now say that the return code is checked. The note on `DoVersionSpecificMergeArticlePreparation` about the publication cast stays true and gets one more sentence about the verification. The cast itself is unchanged.

Both main-thread providers construct this work item with only an article and a snapshot provider. The constructors and the `PrepareMergeArticleCommandSetupDelegate` property keep their signatures, so those call sites compile and behave as before. The one difference a caller can observe is the new exception on a nonzero return code, which is what this task asks for.

A test should drive a `PrepareMergeArticleQueryManager` through `CreatePrepareMergeArticleCommand` and check the command's parameters. There should be four inputs plus one ReturnValue parameter named `@RETURN_VALUE`. The test then sets that parameter's value by hand. Zero, null and `DBNull.Value` should each leave `VerifyPrepareMergeArticleSucceeded` silent, and a value such as 1 should throw a `DataException` whose message holds the code, the qualified table and the publication. A second case calls the setup twice and confirms that only the second command's value is consulted. A manager whose setup was never called should verify without throwing.

@@ -1,6 +1,8 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using System.Security.Cryptography;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Shiloh preparation is one stored procedure call, made inside the transaction that already
-    /// holds the table lock.
+    /// holds the table lock. The procedure's return code is checked after the call, and a nonzero
+    /// code fails the preparation instead of being discarded along with the results.
     /// </summary>
     internal sealed class ShilohPrepareMergeArticleWorkItem : PrepareMergeArticleWorkItem
     {
@@ -41,6 +44,12 @@
             private string m_strPublication;
             private SqlConnection m_Connection;
 
+            // The command most recently built by CreatePrepareMergeArticleCommand, kept so that its
+            // return value can be read once AgentCore has executed it.
+            private SqlCommand m_LastCommand;
+
+            private const string ReturnValueParameterName = "@RETURN_VALUE";
+
             public PrepareMergeArticleQueryManager(MergeArticle article, string strPublication, SqlConnection connection)
             {
                 m_Article = article;
@@ -55,7 +64,8 @@
             public void CreatePrepareMergeArticleCommand(out SqlCommand command)
             {
                 // Builds the command on the transaction's connection, and AgentCore executes it.
-                // This method only fills in parameters.
+                // This method fills in parameters and remembers the command so that its return code
+                // can be checked after execution.
                 command = new SqlCommand("sp_MSprepare_mergearticle", m_Connection);
 
                 command.CommandType = CommandType.StoredProcedure;
@@ -73,6 +83,13 @@
 
                 SqlParameter paramQualifiedTablename = command.Parameters.Add("@qualified_tablename", SqlDbType.NVarChar, 517);
                 paramQualifiedTablename.Value = Utilities.GetSquareBracketQuotedQualifiedName(m_Article.SourceObjectName, m_Article.SourceObjectOwner);
+
+                // The procedure reports failure through its return code, which is only readable
+                // after execution, so the command is remembered for VerifyPrepareMergeArticleSucceeded.
+                SqlParameter paramReturnValue = command.Parameters.Add(ReturnValueParameterName, SqlDbType.Int);
+                paramReturnValue.Direction = ParameterDirection.ReturnValue;
+
+                m_LastCommand = command;
             }
 
             /// <summary>
@@ -86,10 +103,39 @@
                     return new AgentCore.CommandSetupDelegate(this.CreatePrepareMergeArticleCommand);
                 }
             }
+
+            /// <summary>
+            /// Reads the return code of the most recently built sp_MSprepare_mergearticle command and
+            /// throws if it is nonzero. Does nothing if no command was built or no return code came back.
+            /// </summary>
+            public void VerifyPrepareMergeArticleSucceeded()
+            {
+                if (m_LastCommand == null)
+                {
+                    return;
+                }
+
+                object returnValue = m_LastCommand.Parameters[ReturnValueParameterName].Value;
+                if (returnValue == null || returnValue == DBNull.Value)
+                {
+                    return;
+                }
+
+                int returnCode = Convert.ToInt32(returnValue, CultureInfo.InvariantCulture);
+                if (returnCode != 0)
+                {
+                    throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                      "sp_MSprepare_mergearticle returned {0} for table {1} in publication '{2}'.",
+                      returnCode,
+                      Utilities.GetSquareBracketQuotedQualifiedName(m_Article.SourceObjectName, m_Article.SourceObjectOwner),
+                      m_strPublication));
+                }
+            }
         }
 
         /// <summary>
         /// The publication is cast to string, so the field must hold a string or null.
+        /// After the call, a nonzero return code from the procedure raises a DataException.
         /// </summary>
         protected override void DoVersionSpecificMergeArticlePreparation(SqlConnection connection)
         {
@@ -97,6 +143,8 @@
               new PrepareMergeArticleQueryManager(m_Article, (string)m_SnapshotProvider.m_SnapshotGenerationAgent.m_Publication, connection);
 
             ExecuteDiscardResults(prepareMergeArticleQueryManager.PrepareMergeArticleCommandSetupDelegate);
+
+            prepareMergeArticleQueryManager.VerifyPrepareMergeArticleSucceeded();
         }
     }
 }
